The login popup can only be shown as a two-way choice. When a message merely needs acknowledging, such as a failure notice with one sensible next step, the player still gets a cancel button, and the close button runs the cancel action rather than the one that moves things on. Please add a one-button notice, callable as ShowDDZNotice with a title, content, parent and confirm action. It should show no cancel button, keep the remaining button centred between the two usual positions, and treat closing as acknowledging. Existing ShowDDZPopup calls must look and behave as before.

ShowDDZPopup is the one static way in, and it always produces a two-way dialog. It loads the "ddz_popup" prefab, instantiates it, runs initView, binds three buttons, fills the two texts and attaches the result to the parent if there is one. The binding is fixed as Bind(confirm, cancel, cancel), so the close button always follows the cancel path. That is right for a question, but it leaves no way to say that there is nothing to decide.

The need is real in this program. DDZLoginExtern raises several "登录失败" dialogs telling the player that the network may have a problem, and passes null as the parent each time. Messages like these are closer to notices than to questions. I leave those calls alone, because whether each one really has a single outcome is a decision for the login flow and still has to be checked there.

Passing null for cancel does not solve it today. Take a call with a confirm action that retries and a cancel of null: the cancel button stays on screen, and both it and the close button are bound to null, so pressing either dismisses the dialog without retrying. With ShowDDZNotice and the same retry action, the cancel button is inactive, and the confirm and close buttons both run the retry. The player has one outcome whichever button is pressed, which is what a notice means.

I prefer a separate entry point to treating a null cancel as a request for one button. Such a rule would silently change the look of any present call that passes null, and a caller may well want a cancel button that only closes. A boolean on ShowDDZPopup would be compatible, but it would leave a cancel argument that means nothing in that mode. A method that takes only a confirm action cannot be called in a contradictory way.

The two entry points need the same loading, text and parenting steps, so I move those into a private CreatePopup that returns the component, and each public method then does its own binding. For ShowDDZPopup this means the binding happens after the texts are set and the parent is attached, instead of before. All of it still runs within the same call, before the player can press anything, and the arguments to Bind are unchanged, so present callers should get the same dialog. The comment explaining why cancel is bound twice moves along with that call.

Hiding the cancel button alone would leave the confirm button off to one side, in its slot for a pair. UseSingleButton therefore puts it at the horizontal midpoint of the two buttons before switching the cancel button off. If cancel sits at x = -120 and confirm at x = 120, a notice has confirm at 0; if the prefab has them at -100 and 140, it lands at 20, still centred on the pair. I write only x, so the confirm button keeps its own y and z. Working from the positions the prefab gives avoids hard-coding a number that would go stale when the art changes.

There are two limits to this. The midpoint looks centred only if both buttons share a width and pivot, which is probable for a matching pair but worth a glance at the prefab. If a layout group governs the buttons, it would place the remaining one itself and override my value, which is harmless. I take the positions after the parent is attached, so any shift from parenting has already been applied. The instance is altered, never the prefab asset, so a later two-button dialog is unaffected.

A test should pin down that a notice has an inactive cancel button, that confirm ends at the midpoint with y unchanged, and that pressing either confirm or close runs the action exactly once. It should also check that ShowDDZPopup keeps both buttons active and unmoved, with close still running the cancel action, including when a notice has been shown first. The header comment needs to mention the notice and the shared creation step, since it currently names ShowDDZPopup as the place that instantiates the prefab.

@@ -1,8 +1,8 @@
 /*
- * Shows a confirm or cancel dialog built from the "ddz_popup" prefab in Resources. ShowDDZPopup
- * instantiates it, and initView caches the child widgets, which must happen before Bind, SetTitle
- * or SetContent. Any button press clears every listener, runs its callback, then scales the
- * content to zero over 0.2 s and destroys the dialog.
+ * Shows a confirm or cancel dialog, or a one-button notice, built from the "ddz_popup" prefab in
+ * Resources. CreatePopup instantiates it for both, and initView caches the child widgets, which
+ * must happen before Bind, SetTitle, SetContent or UseSingleButton. Any button press clears every
+ * listener, runs its callback, then scales the content to zero over 0.2 s and destroys the dialog.
  */
 using System;
 using DG.Tweening;
@@ -27,15 +27,30 @@
 
         public static void ShowDDZPopup(string title, string content, Transform parent, Action confirm, Action cancel)
         {
+            var popup = CreatePopup(title, content, parent);
+
+            // The cancel action is also bound to the close button, so closing acts like
+            // cancelling.
+            popup.Bind(confirm, cancel, cancel);
+        }
+
+        public static void ShowDDZNotice(string title, string content, Transform parent, Action confirm)
+        {
+            var popup = CreatePopup(title, content, parent);
+            popup.UseSingleButton();
+
+            // A notice has only one outcome, so closing acts like confirming.
+            popup.Bind(confirm, null, confirm);
+        }
+
+        private static DDZUIPopup CreatePopup(string title, string content, Transform parent)
+        {
             // The prefab must carry a DDZUIPopup component, or the next line returns null.
             var gameObject = Resources.Load<GameObject>("ddz_popup");
             var go = Instantiate(gameObject);
             var popup = go.GetComponent<DDZUIPopup>();
             popup.initView();
 
-            // The cancel action is also bound to the close button, so closing acts like
-            // cancelling.
-            popup.Bind(confirm, cancel, cancel);
             popup.SetTitle(title);
             popup.SetContent(content);
 
@@ -45,6 +60,8 @@
                 // new parent. With no parent the dialog stays at the scene root.
                 popup.transform.SetParent(parent, false);
             }
+
+            return popup;
         }
 
         public void initView()
@@ -60,6 +77,18 @@
                 .GetComponent<Button>();
             cancelBtn = ContentRoot.Find("CancelBtn").GetComponent<Button>();
             confirmBtn = ContentRoot.Find("ConfirmBtn").GetComponent<Button>();
+        }
+
+        private void UseSingleButton()
+        {
+            // Both buttons are direct children of ContentRoot, so their local positions compare.
+            // Only x changes, which keeps the confirm button at its own height.
+            var cancelPos = cancelBtn.transform.localPosition;
+            var confirmPos = confirmBtn.transform.localPosition;
+            confirmPos.x = (cancelPos.x + confirmPos.x) * 0.5f;
+            confirmBtn.transform.localPosition = confirmPos;
+
+            cancelBtn.gameObject.SetActive(false);
         }
 
         private void RemoveAllListeners()
